The solarization dialog shows the original and the corrected preview side by side in two small boxes. That makes it hard to judge what a mapping does to fine detail, because the eye has to jump between them. It would help to compare both in the same place: while the left mouse button is held on the corrected preview, it should show the original, and on release the preview should come back. The preview should also carry a hint explaining this. The chosen mapping and the OK and Cancel behaviour stay as they are.

Right now `_ShowDstPicture` treats `pic_dst.Image` itself as the owner of the preview bitmap. It disposes whatever image the box holds, clears it, clones `m_bmp`, runs `Imaging7.Solarization` with the current `MappingMode`, and assigns the result. `Dispose` also disposes `pic_dst.Image` directly. Nothing reacts to the mouse on either picture box, so the only way to compare is to look from one 120 by 120 box to the other.

To let the preview box show the original for a moment, I have to point `pic_dst.Image` at something other than the preview. The obvious choice is `m_bmp`, which is already the reduced copy shown in `pic_src`. That breaks the ownership rule above. If the dialog were closed, or a new preview computed, while `pic_dst.Image` pointed at `m_bmp`, the existing code would dispose the shared source bitmap. When `m_own_bmp` is true, `Dispose` would then dispose it a second time. When it is false, the caller's image would be destroyed. So ownership of the preview moves into a new field, `m_dst`. `_ShowDstPicture` clears the box first, disposes the old `m_dst`, builds the new one into `m_dst`, and assigns it. `Dispose` disposes `m_dst` instead of whatever the box currently displays.

The compare gesture is a left-button MouseDown on `pic_dst`, which sets the image to `m_bmp`, and the matching MouseUp, which sets it back to `m_dst`. I considered a toggle on click, or a checkbox in the group box. A toggle could leave the box showing the original while the label above still says "補正画像", which is misleading. A checkbox costs layout space in a fixed-size dialog. Press-and-hold returns to the preview on its own. Windows gives the control mouse capture on button down, so MouseUp still arrives if the pointer drifts off the box before release. Other buttons are ignored, so a right click does nothing.

One interaction needs care. If the mapping changes while the button is held, for example through the arrow keys on the focused radio group, `radio_CheckedChanged` calls `_ShowDstPicture`. That method assigns `m_dst` to the box, so the new preview appears and the later MouseUp simply assigns the same `m_dst` again. That is harmless, and no stale or disposed bitmap is ever shown. Because the box is cleared before `m_dst` is disposed, it never paints a disposed image.

The gesture is invisible unless someone knows about it, so I add a ToolTip to `pic_dst` with a short Japanese hint in the dialog's own wording. The designer code leaves `components` null. I create the container in `InitializeComponent` and attach the tooltip to it. `Dispose` already calls `components.Dispose()` when the container exists, so the tooltip is cleaned up with no new code. The summary above `InitializeComponent` lists what it hooks up besides layout. I extend it to mention the preview's mouse events and the tooltip so it stays accurate.

Nothing about `MappingMode` changes. The getter still reads the radio buttons, and the setter still ignores values outside 0..2. The caller that sets `m_solari_mapmode` and reads it back after the dialog closes gets the same value as before. The test that sets `MappingMode = 1` and presses OK expects `Imaging7.Solarization(b, 1)`, and it is unaffected because the mouse handlers never touch the buttons. The preview is still computed from a clone of `m_bmp`, so holding the button never changes the source copy.

As an example, take triangle mode after the dialog loads. Today, pressing the left button on the right-hand box does nothing and the solarized preview stays. With the change, the box shows the unmodified `m_bmp` for as long as the button is down, and on release it shows the same triangle preview again, without any recomputation. With a right-button press, both today and afterwards, the box keeps showing the preview.

A test should pin down three things. First, a simulated left MouseDown leaves `pic_dst.Image` referring to the same object as `pic_src.Image`. Second, MouseUp restores the earlier preview object. Third, closing the dialog while the button is held leaves a caller-owned bitmap undisposed when no reduced copy was made. The existing OK-path test for mode 1 should keep passing unchanged.

@@ -23,6 +23,8 @@
 		/// needed, stays alive.
 		/// </summary>
 		private bool m_own_bmp = true;		// m_bmp をここで作ったとき true (呼び出し元の画像なら false)
+		// 補正後プレビュー画像フィールド(pic_dst に原画像を一時表示している間も保持)。
+		private System.Drawing.Bitmap		m_dst;
 
 		// マッピングモードプロパティ(0:round 1:triangle 2:parallelogram)。
 		public  int		MappingMode
@@ -48,6 +50,7 @@
 		private System.Windows.Forms.RadioButton radio_parallelogram;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		///////////////////////////////////////////////////////////////////////
 		// コンストラクタ。
@@ -111,15 +114,31 @@
 		// 補正後ピクチャボックスにビットマップを表示。
 		private void _ShowDstPicture()
 		{
-			// The previous preview bitmap is owned here and is disposed before a new one takes its
-			// place.
-			if (pic_dst.Image != null) pic_dst.Image.Dispose();
+			// The previous preview bitmap is owned here (in m_dst, not by pic_dst, which may be
+			// showing m_bmp) and is disposed before a new one takes its place.
 			pic_dst.Image = null;
-			Bitmap	dst = (Bitmap)m_bmp.Clone();
+			if (m_dst != null) m_dst.Dispose();
+			m_dst = (Bitmap)m_bmp.Clone();
 			// Reads the mode through MappingMode, so the preview follows the radio buttons'
 			// current state.
-			Imaging7.Solarization( dst, MappingMode );
-			pic_dst.Image = dst;
+			Imaging7.Solarization( m_dst, MappingMode );
+			pic_dst.Image = m_dst;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// 補正後ピクチャボックス上で左ボタンを押している間だけ原画像を表示(比較用)。
+		private void pic_dst_MouseDown(object sender, MouseEventArgs e)
+		{
+			// pic_dst only borrows m_bmp, shared with pic_src, while the left button is held; the
+			// preview itself stays in m_dst.
+			if ( e.Button == MouseButtons.Left )  pic_dst.Image = m_bmp;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// ボタンを離したら補正後画像の表示に戻す。
+		private void pic_dst_MouseUp(object sender, MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.Left )  pic_dst.Image = m_dst;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,7 +149,7 @@
 			}
 			if (disposing)
 			{
-				if (pic_dst.Image != null) pic_dst.Image.Dispose();
+				if (m_dst != null) m_dst.Dispose();
 				if (m_own_bmp) m_bmp.Dispose();
 			}
 			base.Dispose( disposing );
@@ -138,8 +157,8 @@
 
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
-		/// Besides layout, hooks all three radio buttons' CheckedChanged to one handler and the
-		/// form's Load.
+		/// Besides layout, hooks all three radio buttons' CheckedChanged to one handler, the
+		/// form's Load, and the preview's MouseDown and MouseUp, and gives the preview a tooltip.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -153,6 +172,8 @@
 			this.radio_parallelogram = new System.Windows.Forms.RadioButton();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pic_src)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pic_dst)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -191,6 +212,9 @@
 			this.pic_dst.Size = new System.Drawing.Size(120, 120);
 			this.pic_dst.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pic_dst.TabStop = false;
+			this.toolTip1.SetToolTip(this.pic_dst, "左ボタンを押している間は原画像を表示");
+			this.pic_dst.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pic_dst_MouseDown);
+			this.pic_dst.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pic_dst_MouseUp);
 			// 
 			// groupBox1
 			//
